While relinking a point, the user cannot tell beforehand which search points are unusable. Hovering over a point of the same entity, of an already linked entity, or with no entity or property behind it just shows no preview. Clicking one of the first two reports an error and still ends the command; clicking the third goes through as if it were valid.

The operation message should give the reason while the cursor is on such a point and return to the normal guidance otherwise. Clicking any of them should report an error, change nothing and leave the command running for another pick.

The command has two moments where it judges a search point: the hover, which previews the linkage, and the click, which applies it. Both go through IsBothLink, which returns true when the target is the entity itself or when the target's ID is in the entity's linked list. The result is a bare bool, so neither place can say which of the two rules was hit, and the hover does not even try to say anything.

On hover, UpdateEntity simply does nothing for a point it rejects. The operation message was set once in OnStart and stays there, telling the user that links go only to 有意点. So a point that is refused looks exactly like a point whose preview happens not to move anything visible. The user finds out only by clicking, which is the expensive way to find out.

The click is worse, because UpdateLink reports the error and returns to OnSelectSearchPoint, which has no idea that anything went wrong. It carries on: UpdateEntity is skipped by its own check, the rubber is redrawn, FlushUpdateEntities runs with no link made, and CommandEnd closes the command. One misplaced click therefore costs the user a restart from the tracker, although nothing was achieved.

There is also a mismatch between the two checks. UpdateEntity skips a point with a null Entity or an empty PropertyName, but UpdateLink does not. Such a point shows no preview, yet a click builds a LinkArg from those empty values and hands it to ILink.Link. The opening message says links are only possible on 有意点, so I treat such a point as refused in both places.

A concrete case: the entity has ID 5 and its linked list is {7, 9}. The cursor is on a point of entity 7 whose property name is "StartPoint". Under the present lines IsBothLink gives true, there is no preview and the message does not move. A click shows 結合できない寸法線が選択されました。, flushes and ends the command. With the new lines GetRefusal gives AlreadyLinked, the message explains it during the hover, and the click shows the same error but returns before UpdateLink, so no flush and no CommandEnd happen.

The second case is a point of entity 8 with an empty property name. Today IsBothLink gives false, so the click passes a LinkArg with LinkedPropertyName "" to the entity if it implements ILink, then flushes and ends. In the new code GetRefusal gives NoTarget, the hover says the point is not a 有意点, and the click reports that and waits. A point of entity 8 with a real property name gives None and takes the same path as before.

I considered keeping the bool and only returning early on the click. That would cure the lost command but leave the hover silent, and the hover is where the user can still avoid the mistake. Returning a message string from the check is another option, but the error text speaks of something having been selected, which reads wrongly while the cursor is only passing over. A small private enum keeps the rule in one place and lets the hover and the click word it separately.

The order inside GetRefusal matters. A null Entity has to come first, since there is no ID to compare. The same-entity and linked-list rules come next, and the empty property name last. That way a point of entity 5 or 7 that also lacks a property name still produces the error text it produces today, and only points that currently slip through get the new wording.

UpdateEntity keeps its own check instead of trusting its callers. On a click it runs after UpdateLink, and Link may well have altered what GetLinkedList returns by then. If so, the present code skips NotifyLinkage at that point, and I do not want a valid link to behave differently because I moved a test. So the decision to accept is taken before Link, and UpdateEntity asks again afterwards just as it does now.

The judgement must also follow CancelUpdateEntities. The hover preview has touched the entity through NotifyLinkage, so asking about the linked list while the preview is active could give an answer about the previewed state. Both handlers already cancel first, and I place the new question after that call. On the hover the list is then read twice, once for the message and once for the preview. I accept that, as the list is probably short.

The message has to be reset as carefully as it is set. Every move assigns it, so passing from a refused point straight to a good one brings back the guidance, and leaving a point restores it as well. The guidance text itself moves into a constant used by OnStart and by both of these paths, so the wording cannot drift. I assume that assigning OperationMessage in mid-command updates the display at once; that still has to be checked in the running program.

After a refused click the command stays as it was: the preview is cancelled, the message shows the reason, and the selection item set in OnStart is not replaced. I expect the search point selection to go on accepting picks, since nothing ends it, but this is the other thing to try by hand. If the framework expects the item to be assigned again after a pick, that would be one more line in the same branch.

For the rest of the program the public surface does not move. ILink.Link keeps receiving a LinkArg with the same three values, and implementers such as Measure probably notice only that null entities and empty property names no longer arrive from here. It is conceivable that some implementer reads an empty target as a request to unlink, so that is worth a look. The header comment says the context form already offers removal, which is the clear way to do that.

A test should pin down the four outcomes for entity 5 with list {7, 9}: targets 5, 7 and 8 with a property name, and 8 without one. For each it should check the hover message, whether NotifyLinkage is called, and whether a click flushes and ends the command. It should also move from target 7 to target 8 and then leave, expecting the guidance text both times. Finally, a refused click followed by a good one should make exactly one link. The header and method comments that promise an unconditional end are reworded too.

@@ -2,8 +2,10 @@
  * Relinks one named point of the first selected entity to a search point on another entity. It
  * starts from a tracker: args[1] must be TrackerInfo and args[2] names the point. While the cursor
  * hovers over a search point, the entity is previewed with that linkage, and the preview is
- * cancelled when the cursor leaves. Selecting a point applies the link, flushes the updates and
- * ends the command. The context form offers removing the link instead.
+ * cancelled when the cursor leaves. Hovering over a point that cannot be linked shows the reason
+ * as the operation message. Selecting a linkable point applies the link, flushes the updates and
+ * ends the command; any other point reports an error and the command goes on. The context form
+ * offers removing the link instead.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -17,6 +19,19 @@
 {
 	public class Link : Command
 	{
+		/// <summary>
+		/// Why a search point cannot become the link target. None means that it can.
+		/// </summary>
+		private enum LinkRefusal
+		{
+			None,
+			NoTarget,
+			SameEntity,
+			AlreadyLinked
+		}
+
+		private const string LinkGuideMessage = "リンク先を変更します。リンクは有意点だけに張ることができます";
+
 		private SelectEntity selectEntity;
 
 		private DbEntity entity;
@@ -53,7 +68,7 @@
 
 		public override void OnStart()
 		{
-			base.OperationMessage = "リンク先を変更します。リンクは有意点だけに張ることができます";
+			base.OperationMessage = LinkGuideMessage;
 			base.SelectItem = selectSearchPoint;
 		}
 
@@ -100,6 +115,7 @@
 		public override void OnMoveSearchPoint(SelectedSearchPoint tempItem)
 		{
 			CancelUpdateEntities();
+			base.OperationMessage = GetOperationMessage(GetRefusal(tempItem));
 			UpdateEntity(tempItem);
 			SetRedrawRubber();
 		}
@@ -107,16 +123,26 @@
 		public override void OnLeaveSearchPoint()
 		{
 			CancelUpdateEntities();
+			base.OperationMessage = LinkGuideMessage;
 			SetRedrawRubber();
 		}
 
 		/// <summary>
 		/// Cancels the hover preview first, so the link and the update apply to unmodified
-		/// entities. It then flushes them and ends the command.
+		/// entities. It then flushes them and ends the command. A point that cannot be linked
+		/// reports an error instead, and the command waits for another point.
 		/// </summary>
 		public override void OnSelectSearchPoint(SelectedSearchPoint item)
 		{
 			CancelUpdateEntities();
+			LinkRefusal refusal = GetRefusal(item);
+			if (refusal != LinkRefusal.None)
+			{
+				base.OperationMessage = GetOperationMessage(refusal);
+				SetRedrawRubber();
+				ValleLia.Application.Message.Error(refusal == LinkRefusal.NoTarget ? "有意点ではないため、リンクできません。" : "結合できない寸法線が選択されました。");
+				return;
+			}
 			UpdateLink(item);
 			UpdateEntity(item);
 			SetRedrawRubber();
@@ -134,18 +160,11 @@
 		}
 
 		/// <summary>
-		/// An entity cannot link to itself or to an entity already in its linked list; that case
-		/// reports an error. Otherwise a LinkArg is built and applied only if the entity implements
-		/// ILink.
+		/// Expects a point that GetRefusal accepts. A LinkArg is built and applied only if the
+		/// entity implements ILink.
 		/// </summary>
 		private void UpdateLink(SelectedSearchPoint item)
 		{
-			if (IsBothLink(entity, item.Entity))
-			{
-				ValleLia.Application.Message.Error("結合できない寸法線が選択されました。");
-				GC.KeepAlive(this);
-				return;
-			}
 			ValleLia.Entities.LinkArg linkArg = new ValleLia.Entities.LinkArg();
 			linkArg.PointName = pointName;
 			linkArg.LinkedEntity = item.Entity;
@@ -159,48 +178,56 @@
 		}
 
 		/// <summary>
-		/// Uses the same rule as UpdateLink. It also skips a point that has no entity or no
-		/// property name, so such a point shows no preview.
+		/// Skips every point that GetRefusal refuses, so such a point shows no preview. The check
+		/// is made again here because UpdateLink may have run in between.
 		/// </summary>
 		private void UpdateEntity(SelectedSearchPoint item)
 		{
-			if (!IsBothLink(entity, item.Entity))
-			{
-				if (item.Entity != null && !string.IsNullOrEmpty(item.PropertyName))
-				{
-					entity.NotifyLinkage(pointName, item.Entity, item.PropertyName, null);
-				}
+			if (GetRefusal(item) == LinkRefusal.None)
+			{
+				entity.NotifyLinkage(pointName, item.Entity, item.PropertyName, null);
 				GC.KeepAlive(this);
 			}
 		}
 
 		/// <summary>
-		/// Example: entity 5 with linked list {7, 9} gives true for 5, 7 and 9 and false for 8. A
-		/// null entity or a null list gives false.
-		/// </summary>
-		private bool IsBothLink(DbEntity linkageEntity, DbEntity linkedEntity)
-		{
-			if (linkageEntity != null && linkedEntity != null)
-			{
-				if (linkageEntity.ID == linkedEntity.ID)
-				{
-					GC.KeepAlive(this);
-					return true;
-				}
-				List<uint> linkedList = linkageEntity.GetLinkedList();
-				if (linkedList == null)
-				{
-					GC.KeepAlive(this);
-					return false;
-				}
-				if (linkedList.Contains(linkedEntity.ID))
-				{
-					GC.KeepAlive(this);
-					return true;
-				}
-				return false;
-			}
-			return false;
+		/// Example: entity 5 with linked list {7, 9} gives SameEntity for 5, AlreadyLinked for 7
+		/// and 9 and None for 8. A null entity, or 8 without a property name, gives NoTarget.
+		/// </summary>
+		private LinkRefusal GetRefusal(SelectedSearchPoint item)
+		{
+			if (item.Entity == null)
+			{
+				return LinkRefusal.NoTarget;
+			}
+			if (entity.ID == item.Entity.ID)
+			{
+				return LinkRefusal.SameEntity;
+			}
+			List<uint> linkedList = entity.GetLinkedList();
+			if (linkedList != null && linkedList.Contains(item.Entity.ID))
+			{
+				return LinkRefusal.AlreadyLinked;
+			}
+			return string.IsNullOrEmpty(item.PropertyName) ? LinkRefusal.NoTarget : LinkRefusal.None;
+		}
+
+		/// <summary>
+		/// Gives the reason for a refused point and the normal guidance for a linkable one.
+		/// </summary>
+		private string GetOperationMessage(LinkRefusal refusal)
+		{
+			switch (refusal)
+			{
+			case LinkRefusal.NoTarget:
+				return "この点は有意点ではないため、リンクできません。別の点を指定してください";
+			case LinkRefusal.SameEntity:
+				return "図形自身の点にはリンクできません。別の図形の有意点を指定してください";
+			case LinkRefusal.AlreadyLinked:
+				return "既にリンク関係にある図形にはリンクできません。別の図形の有意点を指定してください";
+			default:
+				return LinkGuideMessage;
+			}
 		}
 
 		/// <summary>
